The downward visual tree searches in DependencyObjectExtension, by type and name, by name alone, and the enumeration of all children of a type, each carry their own copy of the same recursive walk. The copies already differ in small ways, such as how often the child count is read, and the matching rules are buried in the recursion. Please make the traversal exist once, so that each method states only what it matches. Callers must notice nothing: signatures, visiting order, matching rules, null results and the laziness of the enumeration all stay as they are.

Three methods go down the visual tree here, and each one does the whole job by itself. Both GetChildObject overloads and GetChildren loop over VisualTreeHelper.GetChildrenCount, fetch a child with VisualTreeHelper.GetChild, test it, and then call themselves on that child. The order is the same in all three: a child is tested first, then its subtree, then its next sibling. Only the test differs, and that is the part a reader has to dig out of the recursion.

The copies have also drifted. The two GetChildObject loops put GetChildrenCount in the loop condition, so a panel with two children is asked for its count three times when nothing matches, while GetChildren stores the count once. The generic GetChildObject additionally compares the full type name of what its own recursive call returns. That second comparison can never reject anything, because the recursion only returns a child that has already passed the same comparison. It looks like a rule but is leftover noise.

I want one private iterator that yields every descendant in that shared order, and three methods that filter it. The two searches return at the first match, and the enumeration yields each match. Because the iterator is lazy, a search that returns early stops the walk at that point, just as the present recursion does, and no part of the tree beyond the match is visited.

The code itself offers an alternative: GetChildren with DependencyObject as its type argument already produces every descendant, so the searches could be built on that. I prefer a separate private walk. It has no type test that is always true, and it keeps the public enumeration a peer of the searches instead of their foundation, so a later change to what GetChildren matches cannot leak into them. Passing a predicate into one common search method is another option, but it suits the enumeration badly, since that has to yield many results lazily.

The matching rules have to survive untouched, because they differ on purpose. The generic GetChildObject demands the exact full type name, while GetChildren uses an is test. With a Button somewhere below the start element, asking GetChildObject for a ButtonBase with an empty name does not match that Button, whereas GetChildren for ButtonBase includes it. That holds before and after. The cast to FrameworkElement in the generic search also stays where it is, behind the name check, so it is still only attempted for a child of the right type when a name is given.

A small tree shows the equivalence. Take a StackPanel whose first child is a Border containing a TextBlock named x, and whose second child is a TextBlock named y. Searching for a TextBlock named y currently skips the Border, recurses into it, rejects x by name, gets null back, moves on and returns y. With the shared walk the sequence is Border, x, y, and the filter returns y at the third element. With a null name, both forms return x, the first TextBlock reached.

The search by name alone behaves the same way on that tree: asking for x returns the TextBlock inside the Border in both forms. A null or empty name never satisfies its condition, so the whole subtree is walked and the result is null, as the comment on that overload already says. I keep that instead of returning early, since the aim is to move the traversal and not to alter any contract.

Laziness needs the most care. GetChildren is an iterator today, and code consuming it can change the tree between two results. At present the count for a level is read when that level is entered, which for a matching child is after the consumer has received it, and each child is fetched only when its turn comes. The shared walk keeps exactly that timing: it yields the child, then enters its subtree. A version that collected children into a list or stack up front would be observably different, so I avoid it. For the two searches, reading the count once instead of on every pass should make no difference, because nothing in their loops modifies the tree.

There is a modest cost. Every descendant now passes through one nested iterator per level, where GetChildren currently hands only matches upwards and the searches use plain recursive calls. Visual trees are probably shallow enough for this not to matter, and holding the traversal in one place is worth it. An explicit stack of enumerators would avoid the nesting, but it would be harder to read than the code it replaces.

Tests should pin down the order and the filters on a tree like the one above: the first match for a null name, the exact type rule against a subclass, the null result for an empty name in the overload without a type, and the enumeration returning Border, x and y in that order for FrameworkElement. One more should add a child to an element that has just been yielded and check that the new child is still enumerated. The comments need a small update too, since the remark about reading the count once per level belongs to the shared walk.

@@ -2,7 +2,7 @@
  * Searches the WPF visual tree in both directions. Upwards it finds the first ancestor of a given
  * type, following IBreakVisualParenting objects to their nominal parent instead of the visual one.
  * Downwards it searches depth-first for a child by type and name or by name alone, or enumerates
- * every descendant of a type.
+ * every descendant of a type. All three filter one shared walk of the subtree.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -47,18 +47,13 @@
 		/// </summary>
 		public static T GetChildObject<T>(this DependencyObject obj, string name) where T : DependencyObject
 		{
-			for(int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+			foreach(var child in VisualDescendants(obj))
 			{
-				var child = VisualTreeHelper.GetChild(obj, i);
-				if(child.GetType().FullName == typeof(T).FullName)
-				{
-					if(string.IsNullOrEmpty(name) || ((FrameworkElement)child).Name == name)
-						return (T)child;
-				}
+				if(child.GetType().FullName != typeof(T).FullName)
+					continue;
 
-				var childItem = GetChildObject<T>(child, name);
-				if(childItem != null && (childItem.GetType().FullName == typeof(T).FullName))
-					return childItem;
+				if(string.IsNullOrEmpty(name) || ((FrameworkElement)child).Name == name)
+					return (T)child;
 			}
 			return null;
 		}
@@ -69,34 +64,42 @@
         /// </summary>
         public static object GetChildObject(this DependencyObject obj, string name)
         {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+            foreach (var child in VisualDescendants(obj))
             {
-                var child = VisualTreeHelper.GetChild(obj, i);
                 if (!string.IsNullOrEmpty(name) && child is FrameworkElement && ((FrameworkElement)child).Name == name)
                     return child;
-                var childItem = GetChildObject(child, name);
-                if (childItem != null)
-                    return childItem;
             }
             return null;
         }
 
 		/// <summary>
-		/// Lazy depth-first enumeration that yields each matching child before its descendants,
-		/// reading each child count once per level. Unlike GetChildObject&lt;T&gt; it uses an is
-		/// test, so subclasses of T are included.
+		/// Lazy depth-first enumeration that yields each matching child before its descendants.
+		/// Unlike GetChildObject&lt;T&gt; it uses an is test, so subclasses of T are included.
 		/// </summary>
 		public static IEnumerable<T> GetChildren<T>(this DependencyObject d) where T:DependencyObject
 		{
-			int childCount = VisualTreeHelper.GetChildrenCount(d);
+			foreach(var child in VisualDescendants(d))
+			{
+				if(child is T)
+					yield return (T)child;
+			}
+		}
+
+		/// <summary>
+		/// The one downward walk: lazily yields every descendant of root, but not root itself,
+		/// each child before its own subtree. The child count is read once per level, on entering
+		/// that level, so a consumer may still add children to the element it was just given.
+		/// </summary>
+		private static IEnumerable<DependencyObject> VisualDescendants(DependencyObject root)
+		{
+			int childCount = VisualTreeHelper.GetChildrenCount(root);
 			for(var i = 0; i < childCount; i++)
 			{
-				var child = VisualTreeHelper.GetChild(d, i);
-				if(child is T) 
-					yield return (T)child;
+				var child = VisualTreeHelper.GetChild(root, i);
+				yield return child;
 
-				foreach(var c in child.GetChildren<T>())
-					yield return c;
+				foreach(var descendant in VisualDescendants(child))
+					yield return descendant;
 			}
 		}
 
